When the search text in the "Add a part" catalogue matches no part name, the modal shows only its header, search field and footer hint, with a blank area where the buttons go. Show a clear "nothing matches" message and a one-click way back to the full list.

StudioCatalogue filters studioPartNames with a case-insensitive IndexOf on studioCatalogueSearch. It places a button only for each name that passes, and counts the placed buttons in visible. If no name passes, nothing is placed. The player sees an empty grid and cannot tell a typo from a broken catalogue. The only way back is to select the search field and delete the text by hand.

The loop already counts visible, so an empty result costs nothing to detect after the loop: visible is 0. I limit the message to a non-empty search. With an empty search every name passes, so visible stays 0 only if studioPartNames itself is empty, and "no match" would be the wrong message there. For the recovery action I reuse the pattern the search field's own callback uses: set studioCatalogueSearch, destroy modal.parent.gameObject, and call StudioCatalogue again. A rebuild starts with the search cleared and shows every preset. I considered also showing a match count whenever a filter is active. There is no free row between the search field at y 474 and the first button row at 410, so the count would push layout around. I stick to the empty case.

The message goes at y 410, where the first row of buttons would be. The Clear search button goes one row lower at 351, which is 410 minus the 59-pixel row step. It is 204 wide like a catalogue button. Both sit well above the footer hint at y 30. The footer line, the 256-part cap and the shape mapping do not change, and any search with at least one match builds exactly as before. The doc comment on StudioCatalogue gets one sentence about the empty state.

Take a search such as "zzz" that matches no entry in studioPartNames. Today it gives visible = 0 and an empty grid. With the change it shows No parts match "zzz". and a Clear search button, which reopens the catalogue with studioCatalogueSearch set to "". A search that matches two names still gives two buttons in the first row and no message. A test should check both cases: an empty search with names present shows no message, and clicking Clear search brings back every preset.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Changing the search text destroys the modal and rebuilds it with the new filter. Buttons
         /// are placed by how many matches came before them, so filtered results fill three columns
-        /// with no gaps.
+        /// with no gaps. When a search matches nothing, the modal says so and offers a button that
+        /// clears the search and rebuilds the full list.
         /// </summary>
         void StudioCatalogue() {
             var modal = StudioModal("Add a part", 690, 650);
@@ -156,6 +157,11 @@
                 });
                 visible++;
             }
+            // With no match the grid would be blank; say so and offer a way back to the full list.
+            if (visible == 0 && !string.IsNullOrEmpty(studioCatalogueSearch)) {
+                TextAt(modal, "No parts match \"" + studioCatalogueSearch + "\".", 17, dim, 24, 410, 640, 34, TextAnchor.MiddleLeft);
+                StudioButton(modal, "Clear search", 24, 351, 204, () => { studioCatalogueSearch = ""; Destroy(modal.parent.gameObject); StudioCatalogue(); });
+            }
             TextAt(modal, "Known organs have a function. Use Function to review or change it.", 16, dim, 24, 30, 640, 34, TextAnchor.MiddleLeft);
         }
         /// <summary>
